When a command query arrives with its can-execute flag already true, ImperativeHandler can keep that answer without any imperative tool having been accepted, and can even pick a tool of another type. It should answer yes only for an imperative tool the view control accepts, and otherwise no, including while an update exception is reported.

CanExecute clears `_nextTool` at the start of a query but leaves `e.CanExecute` as the caller set it. In the loop, only a tool whose `ToolFlags` equals `ToolType.ImperativeEventTool` is passed to `OnTestImperativeEvent`, yet the `if(e.CanExecute)` check runs for every tool. A tool of another type is therefore judged by a value that has nothing to do with it. Since the loop breaks on the first true, a value left by an earlier tool can only be false, so the harmful case is a true that comes in with the event args.

Take a handler with one tool that is not an `ImperativeEventTool` and a query that arrives with `e.CanExecute` true. Today that tool is stored in `_nextTool` and the answer stays true, although the view control was never asked. With the new lines the answer starts as false, the tool is skipped, and `_nextTool` stays null. If an imperative tool that the view control accepts follows it in `_tools`, today the wrong tool is still chosen, whereas the new loop reaches the imperative one and remembers that.

I reset `e.CanExecute` next to `_nextTool` because the two belong together: a yes is only meaningful when there is a tool to run. Skipping other types in the loop would not be enough by itself, because an empty `_tools` or the early return on `ExceptionDuringUpdate` would still pass the caller's true through with no tool remembered. The consequence is that an incoming true becomes false in those cases too. That seems right for this handler, but it still has to be checked that no surrounding handler relies on its own true surviving this call.

Queries that arrive with false get the same answer and the same `_nextTool` as before, and imperative tools are still tested in order until one is accepted. HiddenWpfTextBox builds this handler with a single tool, so the one-tool case deserves its own tests. Those should start with `e.CanExecute` true and cover a tool of another type, a refused imperative tool, an empty set, and a pending update exception, each expecting false. One more should place a tool of another type before an accepted imperative tool and check that the imperative one is executed.

@@ -38,7 +38,10 @@
       }
 
       // Cleared before any early return, so Execute never runs a tool chosen by an older query.
+      // The answer is reset with it, so a true value set by the caller never stands without a
+      // tool to run.
       _nextTool = null;
+      e.CanExecute = false;
 
       if (_viewControl.ViewControlError.ExceptionDuringUpdate.Value != null)
       {
@@ -48,14 +51,14 @@
 
       foreach (var tool in _tools)
       {
-        if (tool.ToolFlags == ToolType.ImperativeEventTool)
+        // Only imperative tools can be tested and run here, so other types are never remembered.
+        if (tool.ToolFlags != ToolType.ImperativeEventTool)
         {
-            // Tools of other types leave e.CanExecute unchanged. The check below then sees the
-            // value left by the previous tool or by the caller.
-            e.CanExecute = _viewControl.OnTestImperativeEvent(tool);
+          continue;
         }
 
-        if(e.CanExecute)
+        e.CanExecute = _viewControl.OnTestImperativeEvent(tool);
+        if (e.CanExecute)
         {
           _nextTool = tool;
           break;
